The code that turns a server reply into a JSON object is written out twice, once for saving an image and once for fetching the account profile. Only one copy explains why arrays and scalar values count as no response. The test for whether the form can still take a posted update is also repeated four times, in two spellings. Please state each rule once, with its explanation, so that a later correction cannot reach one call and miss another. Behaviour must stay exactly as it is: same handlers, same order of steps, same threads, nothing new visible to the page.

Two rules are copied through these methods. The first is how a reply becomes a JObject: uploadImg and getMPInfo each declare jobj as null, deserialize inside a try, cast with "as JObject", and set jobj back to null on a JsonException. The second is when it is safe to post to the form: IsHandleCreated must be true and IsDisposed must not be. That test appears once in uploadArticle, once in uploadImg and twice in getMPInfo.

The copies agree today, so this is not a bug fix. The trouble is that the knowledge is spread unevenly. The remark that arrays and scalar JSON end up as null sits only in uploadImg, and the reason for testing the form, that BeginInvoke throws without a window handle or after disposal, sits only in uploadArticle. Someone reading getMPInfo gets neither at the point of use. One of the form tests also writes "IsDisposed == true" where the others do not, which makes a reader stop to check whether a difference is meant. None is.

I want one small private method per rule. ParseReplyObject takes the reply text and returns a JObject or null, and it can be static because it touches no instance state. CanPostToForm returns whether the handle exists and the form is not disposed. Phrasing it positively makes each call site read as "if not possible, return". By De Morgan it is the exact opposite of the present condition, and it still looks at IsHandleCreated first and skips IsDisposed when there is no handle. The two explanatory comments move to these methods, where they cover every caller.

The duplication tempts me to go further and fold the whole sequence after the request into one routine that takes the no-response and failed handlers as arguments. I decide against it, because the two methods do not do the same thing in the same place. uploadImg parses on the calling thread and only then tests the form, while getMPInfo tests the form, posts a callback, and parses inside it on the UI thread. A shared routine would have to move the parsing in one of them, or carry a switch for it. Either changes timing or adds more complication than it removes, so I share only the pieces that really are identical.

Some replies show that the results hold. For the text [1,2], the present lines deserialize to a JArray, the cast gives null, and uploadImg posts UploadImageNoResponse if the form can take it. ParseReplyObject does the same cast and returns null, so the same handler is posted. For the truncated text {"a": the deserializer throws a JsonException, which becomes null in both versions. For {"a":1} the cast succeeds, and the method carries on past the null test with the same object.

The catch has to stay exactly as narrow as it is. Only JsonException turns into null; any other exception still leaves the parsing step and travels wherever it travels now. Widening the catch while moving it would be an easy slip, and it would hide failures that currently surface. The second form test inside the getMPInfo callback must also survive, since the form may close between posting and running. Its comment about repeating the check remains true and stays beside it.

Nothing outside needs to follow. The setting forms construct JsWeChatMediaObject with themselves as the argument, and neither the constructor nor any public method signature is involved. Both new methods are private, so they should not widen what the page can call, although how members are exposed to script is probably decided in the constructor and is worth a quick look.

A test should pin the parsing rule through the public methods: an array, a scalar and malformed text should each reach the no-response handler, for the image call and the profile call alike, while a well-formed object should not. A second group should cover the form: with no handle, or with a disposed form, none of the three calls should post anything. If the form is disposed after the profile callback is queued but before it does its work, no handler should be posted from inside it.

@@ -46,9 +46,7 @@
                 // The request runs on the calling thread; only the page update below is posted to
                 // the UI thread.
                 string result = mainForm.WeChat_Token_HttpRequest("?action=mp_savearticle", data, "");
-                // BeginInvoke throws when the form has no window handle or is disposed, so the
-                // update is dropped instead.
-                if (mainForm.IsHandleCreated == false || mainForm.IsDisposed) return;
+                if (!CanPostToForm()) return;
                  mainForm.BeginInvoke(new Action(() =>
                     {
                         // The server reply is executed verbatim as script in the frame.
@@ -75,18 +73,8 @@
             string result = mainForm.WeChat_Token_HttpRequest("?action=mp_saveimg", request, "");
             // An empty reply ends the call without notifying the page or any handler.
             if (string.Compare("", result) == 0) return;
-            JObject jobj = null;
-            try
-            {
-                // The "as JObject" cast yields null for arrays or scalar JSON, so those replies
-                // take the no-response path just like malformed text.
-                jobj = JsonConvert.DeserializeObject(result) as JObject;
-            }
-            catch (JsonException)
-            {
-                jobj = null;
-            }
-            if (mainForm.IsHandleCreated == false || mainForm.IsDisposed) return;
+            JObject jobj = ParseReplyObject(result);
+            if (!CanPostToForm()) return;
             if (jobj == null)
             {
                 mainForm.BeginInvoke(new Action(UploadImageNoResponse));
@@ -118,24 +106,16 @@
                 if (tokenItem == null) return;
                 data.Add("token", tokenItem.token);
                 string result = mainForm.WeChat_Token_HttpRequest("?action=mp_getmpinfo", data, "");
-                if (mainForm.IsHandleCreated == false || mainForm.IsDisposed == true) return;
+                if (!CanPostToForm()) return;
                 mainForm.BeginInvoke(new Action(() =>
                   {
                       // Parsing happens here, on the UI thread, unlike uploadImg, which parses
                       // before posting.
                       if (string.Compare("", result) == 0) return;
-                      JObject jobj = null;
-                      try
-                      {
-                          jobj = JsonConvert.DeserializeObject(result) as JObject;
-                      }
-                      catch (JsonException)
-                      {
-                          jobj = null;
-                      }
+                      JObject jobj = ParseReplyObject(result);
                       // The form may have closed between posting this callback and running it, so
                       // the handle check is repeated before posting again.
-                      if (mainForm.IsHandleCreated == false || mainForm.IsDisposed) return;
+                      if (!CanPostToForm()) return;
                       if (jobj == null)
                       {
                           mainForm.BeginInvoke(new Action(GetMPInfoNoResponse));
@@ -159,5 +139,26 @@
                 LogHelper.Log("getMPInfo" + ex.ToString());
             }
         }
+
+        // The "as JObject" cast yields null for arrays or scalar JSON, so those replies take the
+        // no-response path just like malformed text.
+        private static JObject ParseReplyObject(string reply)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject(reply) as JObject;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        // BeginInvoke throws when the form has no window handle or is disposed, so callers drop
+        // the page update when this returns false.
+        private bool CanPostToForm()
+        {
+            return mainForm.IsHandleCreated && !mainForm.IsDisposed;
+        }
     }
 }
